A WeChatMarketInfo always carries the merchant id and key from the global configuration, since neither can be given by the code that creates it. Let callers create one for a specific merchant by supplying the id and key at construction. Supplying only one of the two should be rejected with an ArgumentException, so two merchants' values never mix. Existing creation without arguments must keep working as it does.

WeChatMarketInfo keeps merchantId and keyt in private fields that start out empty, and it has no setter for either. The getters fall back to GlobalResource.UserConfig whenever those fields are empty, and since nothing can fill them, the fallback is the only result a caller ever gets. The class has room for its own merchant id and key but no way in. Code that wants a request for another merchant would have to alter the shared configuration first, which reaches every other reader of those entries.

The obvious remedy is a setter on each property, as the other members have. I prefer not to do that here. The id and the key presumably belong to the same merchant, and two independent setters allow an instance where one is assigned and the other still quietly comes from the configuration. Taking both in one constructor makes them arrive as a pair and keeps them read-only afterwards, as they are today. It also leaves the set of public properties alone, which matters if some code walks the properties to build a request; I have not established that any does, but this way the question does not arise.

Declaring a constructor with parameters removes the implicit parameterless one, and Business.CardsAndSettlement.cs creates the object with no arguments, so I have to declare an empty parameterless constructor explicitly. That path leaves both fields at their initial empty strings, so its fallback is unaffected. The header comment describes the fallback as the whole story, so it needs to mention the constructor as well.

Suppose the configuration holds M100 and K100. Today every instance reports M100 and K100, and there is no constructor that accepts M200 and K200. With the new one, passing M200 and K200 makes merchantId return M200 and keyt return K200, whatever the configuration says. Passing M200 with an empty key would otherwise give M200 paired with K100; comparing the two emptiness checks catches that and throws an ArgumentException, and the same happens with the key alone. If both are null or empty the checks agree, the fields stay empty, and the instance behaves like one built without arguments. I allow that because a caller passing on optional values then needs no branch of its own.

payKey is a separate matter. It is copied from GlobalResource.PayKey when the instance is created, and that also happens with the new constructor. Another merchant may well need a different value, but payKey can already be assigned, so I only say so in the constructor's comment. A test should pin down the full pair overriding the configuration, each one-sided call throwing, two empty values falling back, and the parameterless form still returning the configured values.

@@ -1,6 +1,7 @@
 /*
- * Request parameter holders. WeChatMarketInfo has no setters for merchantId or keyt, and falls
- * back to GlobalResource.UserConfig whenever their fields are empty. It copies
+ * Request parameter holders. WeChatMarketInfo has no setters for merchantId or keyt: they are
+ * given together to the constructor, or left out, in which case both getters fall back to
+ * GlobalResource.UserConfig because their fields are empty. It copies
  * GlobalResource.PayKey into payKey when the instance is created. TelExist is a plain holder whose
  * fields are all settable and have no configuration fallback.
  */
@@ -10,6 +11,28 @@
 {
     public class WeChatMarketInfo
     {
+        /// <summary>
+        /// Uses the merchant id and key found in GlobalResource.UserConfig.
+        /// </summary>
+        public WeChatMarketInfo()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given merchant id and key instead of the configured ones. Giving only one of
+        /// them is an error, because the other would then come from the configuration and could
+        /// belong to a different merchant. If both are null or empty, the configuration is used.
+        /// payKey still starts as GlobalResource.PayKey; assign it if this merchant needs another.
+        /// </summary>
+        public WeChatMarketInfo(string merchantId, string keyt)
+        {
+            if (string.IsNullOrEmpty(merchantId) != string.IsNullOrEmpty(keyt))
+                throw new System.ArgumentException("merchantId and keyt must be given together.");
+
+            _merchantId = merchantId;
+            _keyt = keyt;
+        }
+
        private string _merchantId = string.Empty;
         public string merchantId
         {
